The help window can only be switched off with F1 while the control window has focus. Clicking into the help window and pressing F1 does nothing. Closing it with the title bar button destroys it, so the next F1 from the control window has no window left to show. Both F1 and the close button on the help window should hide it, so that it can always be shown again.

The help window is a plain form holding two docked labels. It adds one behaviour: when it becomes visible while TopMost is set, it sets its on-top state again. It has no key handling of its own. F1 is handled by the control window, and the key table says "F1 help on / off". If the user clicks into the help window, which is easy because it sits docked beside the control window, the keys go to the help form. F1 then falls through unhandled, and the window the user is looking at will not go away with the key its own table names.

The close button causes a worse problem. A modeless form that is closed is disposed. The control window keeps a single instance created once with new Form2(), and it probably shows and hides it on F1. After a click on the close button, that instance is disposed, and the next toggle would raise ObjectDisposedException instead of bringing the help back. The user's intent with the close button is the same as F1: hide the help for now.

I want the form to deal with both cases itself rather than have the control window check and recreate it. Recreating would lose the TopMost setting and the docked position the control window assigned. Handling it here keeps one long-lived instance, and the existing OnVisibleChanged override already assumes that the window is hidden and shown many times. For the keys, I set KeyPreview in the constructor and override OnKeyDown. On F1 it calls Hide() and marks the key handled. The labels cannot take focus, so the form gets the keys anyway, but KeyPreview keeps this true if a focusable control is added later. I leave the other keys in the table alone. In particular, Esc means quit, and making it only hide the help would contradict the table.

For closing, I override OnFormClosing and cancel only when CloseReason is UserClosing, then hide. Closes with FormOwnerClosing, ApplicationExitCall or WindowsShutDown still go through, so the program can end normally. One edge case: a Close() call made from code also reports UserClosing and would now hide the window. That is harmless, because the main window ending the message loop still ends the program, but it is probably worth checking how the quit path treats the help window. Hiding also fires OnVisibleChanged with Visible false, and the TopMost re-assertion is skipped on that path, so that logic is unaffected.

Two examples. Today, with focus in the help window, pressing F1 leaves it on screen. Afterwards it hides, and a second F1 from the control window shows it again with TopMost true re-applied. Today, clicking the close button and then pressing F1 in the control window touches a disposed form. Afterwards the close leaves a hidden, live form that F1 shows again. A test should cover close followed by show, checking that IsDisposed stays false and Visible becomes true. A second test should check that a FormOwnerClosing close is not cancelled.

@@ -19,6 +19,7 @@
             ShowInTaskbar = false;
             MaximizeBox = false;
             MinimizeBox = false;
+            KeyPreview = true;
             Font = new System.Drawing.Font(FontFamily.GenericMonospace, 8.0f);
             Label keys1 = new Label();
             keys1.Text = "O      open a text file\n" +
@@ -60,5 +61,30 @@
                 TopMost = true;
             }
         }
+        /// <summary>
+        /// F1 pressed while the help window has focus hides it, as it does from the control window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.F1)
+            {
+                Hide();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// The close button only hides the window, so DPFORM can show the same instance again.
+        /// Closing for any other reason (owner closing, application exit) goes ahead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Hide();
+            }
+        }
     }
 }
